When the player cannot afford the scroll removal slot, the price label only changes colour and still shows the bare price. The player has to compare it with their gold and do the subtraction to learn how far off they are. While the pointer rests on the slot, the label should also show how much gold is missing, for example "50 (-10)" for a price of 50 with 40 gold. It should return to the plain price when the pointer leaves or the slot is hidden. Affordable and sold-out slots keep the plain price. Designers should be able to switch this off in the inspector.

RefreshPriceUI writes currentSlot.Price to priceTxt and then applies a colour, one of which is CannotBuyColor. That tells the player that the removal is out of reach, but not by how much. The slot already reacts to the pointer: OnPointerEnter plays a particle effect and scales the slot up, and OnPointerExit undoes this. None of that reaction carries information about the price, so hovering is the natural moment to answer the question the colour raises.

I want the extra figure only on hover, not all the time. A permanent suffix would make the label noisier and would change what the shop shows before the player takes any interest in the slot. Hovering is already how the player singles out this slot, so the figure appears when it is wanted. A suffix on the existing label is also lighter than a new text object, which would need prefab work. The amount is a number in brackets with a minus sign, so no translated string is needed either.

The label now depends on two things, the pointer and the gold, and it can go stale from either side. So I keep a small hover flag and let one private method build the text from current state. Enter, exit and RefreshPriceUI all go through it. If only the enter handler appended the suffix, the next RefreshPriceUI call would overwrite it with the bare price while the pointer was still there. With the shared method, a refresh during a hover recomputes the shortfall from the gold at that moment. UISchoolShopPanel calls RefreshPriceUI on this slot as long as it is not sold out, so that path matters.

Take a price of 50 and 40 gold. At present the label reads "50" whether or not the pointer is on the slot. With the new behaviour it reads "50" at rest, "50 (-10)" during the hover and "50" again after the pointer leaves. With a price of 100 and exactly 100 gold, the comparison is strictly less than, so the label stays "100" even while hovered. That boundary matters, because a suffix of "(-0)" would be nonsense.

The exit handler needs care. It returns early when currentSlot is null or sold out, which suits its tweens but would leave the hover flag set if the flag were cleared after that check. I clear it first, ahead of the guard, and redraw the text only once the guard has passed, since the text needs a slot to read from. On the way in, the flag is set only after the equivalent guard, so an unset or sold-out slot never counts as hovered. The text method also checks IsSoldOut itself, so a refresh after a sale cannot produce a shortfall for something that can no longer be bought.

There is one more way for a hover to end: the shop can be hidden while the pointer is still over the slot. Unity does not deliver pointer events to a disabled component, so the exit may never arrive, and the old shortfall could greet the player when the shop opens again. OnDisable therefore clears the flag and restores the plain price. Because the flag is tested before the gold is read, this path never touches SingletonPass, which is safer while a scene is being torn down. I leave the scale and fade tweens alone there, as they are a separate matter.

The label gets wider during a hover, and some layouts may not have room for that. A serialized toggle, on by default, lets a designer turn the suffix off per prefab. Prefabs saved without the field should pick up the initializer, so the feature appears without anyone touching assets. With it off, the label is always the bare price, as it is today.

A test should pin down the hovered text for 40 gold against 50, the plain text after exit, the equal-gold case, and a refresh during a hover after the gold changes. It should also cover disabling the slot mid-hover, a sold-out slot, and the toggle switched off. The colour and buyButton.interactable assignments in RefreshPriceUI keep their present form, so callers that only refresh or set up the slot without a hover get the same label as now.

@@ -4,7 +4,8 @@
  * opens a popup; otherwise the deck list opens in remove mode, the chosen deck is removed and
  * recorded, and the result panel's confirm callback runs HandlePurchase. HandlePurchase marks the
  * slot sold out, spends the gold and asks the shop to recolour every slot's price. Hover effects
- * run only while slot data exists and is not sold out.
+ * run only while slot data exists and is not sold out. While hovered, a slot the player cannot
+ * afford also shows the missing gold after its price.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -44,6 +45,11 @@
     [Header("효과")]
     [SerializeField]
     private ParticleSystem hoverParticle;
+    [SerializeField]
+    [Tooltip("Show the missing gold after the price while the pointer is on the slot.")]
+    private bool showShortfallOnHover = true;
+
+    private bool isHovered;
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -53,6 +59,9 @@
             return;
 
 
+        isHovered = true;
+        UpdatePriceText();
+
         hoverParticle?.Play();
         transform.DOScale(1.1f, 0.3f).SetEase(Ease.InOutSine);
 
@@ -68,10 +77,25 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A disabled slot receives no pointer exit, so the hover ends here; otherwise an old
+        // shortfall would still be on the label when the shop is shown again.
+        isHovered = false;
+
+        if (currentSlot != null)
+            UpdatePriceText();
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Cleared before the guard so that a slot sold during the hover does not stay hovered.
+        isHovered = false;
+
         if (currentSlot == null || currentSlot.IsSoldOut == true)
             return;
+
+        UpdatePriceText();
 
         hoverParticle?.Stop();
         transform.DOScale(1f, 0.3f).SetEase(Ease.InOutSine);
@@ -170,10 +194,26 @@
             color = CannotBuyColor;
         }
 
-        priceTxt.text = currentSlot.Price.ToString();
+        UpdatePriceText();
         priceTxt.color = color;
 
         buyButton.interactable = currentSlot.IsSoldOut == false;
+    }
+
+    private void UpdatePriceText()
+    {
+        string label = currentSlot.Price.ToString();
+
+        if (showShortfallOnHover && isHovered && currentSlot.IsSoldOut == false)
+        {
+            var gold = SingletonPass<GameDataManager>.instance.stageProgressData.gold;
+
+            // With a price of 50 and 40 gold the label reads "50 (-10)".
+            if (gold < currentSlot.Price)
+                label += $" (-{currentSlot.Price - gold})";
+        }
+
+        priceTxt.text = label;
     }
 
     /// <summary>
